Asking the material service for several new numbers at once only gives back one joined string. A call for two numbers yields something like "MA000006,MA000007", so every caller must split it, trim it and check that it got the amount it asked for. Callers need a way to get the new numbers as separate entries. A reply that does not hold the requested amount should count as unusable. A request for fewer than one number is a caller mistake and should be refused before the service is contacted. The existing string-returning call must keep working exactly as it does.

The client asks the remote service for fresh material numbers through NextNo. As the end of that method shows, the reply's data is cast to a string and returned as it is. A null or empty reply, an unparsed reply or a non-zero code gives null. For one number that is convenient. For several it is not, because the service packs them into one comma-separated string. The number-reservation test expects NextNo("MA", 2) to return "MA000006,MA000007".

So everyone who reserves more than one number has to repeat the same steps. They split on the comma, probably trim stray spaces, and then hope the service handed back as many numbers as they asked for. Nothing checks that last point today. If the service returns one number when two were requested, the caller gets a shorter string and may index past the end of its own split.

I want a companion method that returns the numbers as a string array. It makes the same request and keeps the same null conventions. It also enforces that the amount of numbers matches the request. I am calling it NextNoList, and callers will use that name.

I could change NextNo itself to return string[]. That would break the test that compares its result to the joined string, and it would break any other caller that stores or logs the string. NextNo must stay as it is. The new method should be built on top of it and not duplicate the request. Calling NextNo(mt_id, count) reuses the parameter names, the operation name and the response handling exactly. If the request ever changes, both methods follow it.

Validation comes first. A null or empty mt_id returns null without contacting the service. This matches the rule stated at the top of NextNo, so the two methods agree on that case. Then count is checked. NextNo probably passes any count through as text, including zero and negatives, and I leave that alone. For the list variant, a count below 1 cannot produce a meaningful array, and it could never pass the length check anyway. I refuse it early with an ArgumentException, in the same style Get uses for a missing condition. The order matters: an empty mt_id with count 0 returns null rather than throwing, the same as NextNo would for that id.

After the call, a null from NextNo means no usable answer, and NextNoList returns null as well. That keeps "null means the service gave nothing usable" consistent across Get, NextNo and the new method. The header comment lists the methods that return null in those cases, and I add NextNoList there so the comment stays true.

Parsing is a split on ',' with StringSplitOptions.RemoveEmptyEntries, followed by a trim of each piece. A piece that is only whitespace becomes empty after trimming, and RemoveEmptyEntries does not catch that. So I treat an empty entry after trimming as an unusable reply and return null. Otherwise "A, ,B" requested with count 3 would slip through with a blank number.

The length check is the main gain over splitting by hand. If the parts do not number exactly count, the method returns null. An empty data string is cast to "" by NextNo and splits into zero parts, so it also ends in null for any valid count. I thought about returning whatever numbers did come back. A partial set of reserved numbers is likely to confuse callers who index by position, and null is the signal this file already uses for a reply it cannot trust.

Some example values. Today NextNo("MA", 2) gives "MA000006,MA000007" and stays so. NextNoList("MA", 2) against the same service state gives an array of two entries, "MA000006" and "MA000007". With count 1 and a reply of "MA000008", NextNo gives "MA000008" and NextNoList gives a one-element array holding it. NextNo("MA", 0) still sends "0" to the service. NextNoList("MA", 0) throws ArgumentException with the message "count must be at least 1." and makes no call. If the service answered "MA000009" to a request for two, NextNo would return that string, and NextNoList returns null.

No new import is needed. ArgumentException and StringSplitOptions come from System, which the file already uses, and the trimming loop uses plain string methods. No protocol changes. The operation name, the argument names and the text form of count are whatever NextNo already sends, because the new method goes through it.

Tests should cover these cases. A two-number request yields two separate entries equal to the parts of what NextNo would return. Count 0 and a negative count throw before any service call. An empty mt_id returns null. A reply with fewer numbers than requested, or one with a blank entry, produces null and not a short array. The existing assertion on the joined string must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Sends material records to a remote service and also asks it for new material numbers. Each
  * method validates its input, calls RPCFactory.CallFor with a fixed operation name, and reads the
  * JSON reply as a RespState. An empty reply, an unparsed reply or a non-zero code gives false from
- * the write methods. In the same cases Get and NextNo return null. No state is kept between calls.
+ * the write methods. In the same cases Get, NextNo and NextNoList return null. NextNoList makes the
+ * same request as NextNo and splits the comma-separated numbers into an array. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -101,5 +103,28 @@
             // than throwing.
             return (string)resp.data;
         }
+
+        public static string[] NextNoList(string mt_id, int count = 1)
+        {
+            // Same request as NextNo, but the comma-separated reply is split into one entry per
+            // number. A null or empty type id returns null without contacting the service.
+            if (string.IsNullOrEmpty(mt_id))
+                return null;
+            // Unlike NextNo, a count below 1 is refused before any call is made.
+            if (count < 1) throw new ArgumentException("count must be at least 1.");
+
+            string joined = NextNo(mt_id, count);
+            if (joined == null) return null;
+            string[] parts = joined.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // A blank entry means the reply cannot be trusted.
+                if (parts[i].Length == 0) return null;
+            }
+            // A reply that does not hold exactly the requested amount of numbers is not usable.
+            if (parts.Length != count) return null;
+            return parts;
+        }
     }
 }
